The almanac builds its guard and enemy grids with long hand-unrolled loops. A running counter, a carried-over y cursor and copy-pasted locked-button branches together decide where each entry goes. Pressing an entry then works its id out again from the row layout and the current level.

The enemy button sprite table is the only table ordered by creation rather than by enemy id. Moving one entry, or drawing a page at a different level, silently breaks the mapping.

Every entry's place, lock state, picture and lookup should follow directly from its id. What the player sees and can unlock must stay exactly as it is.

Today InitGuard walks nineteen guards through three hand-written sections. Two of them are loops over blocks of five: a lone button at x 67, 34 pixels below the block top, and two columns at x 157 and 247. The third is a row of four at y 200. The positions come from a cursor, colY/startY, that carries over between blocks. Block 2's top of 200 is only where block 1's column cursor happened to stop. The locked-button branch, with its "Sprites/PlayUI/btnBuletLocked" loads, is pasted five times in InitGuard and twice in InitEnemy. The buttons land in jagged arrays whose row shape GetGuardId and GetEnemyId must mirror exactly to recover an id.

The reverse lookup is the weakest part. GetGuardId scans rows 0 and 1 only when level is 3, and rows 2 and 3 otherwise. GetEnemyId does the same with level 1 against rows 4 and 5. The id is therefore computed twice by two separate formulas: once when the button is built, for the lock check and sprite, and once when it is pressed. The press-time formula also depends on which page is showing. The handlers index the tables with the result directly, so a -1 throws.

The enemy side has a second hidden mapping. The lock check uses page * 5 + i, but the sprite comes from the running counter `enemies`. That is why enemySpriteNames alone is ordered by creation: enemy id 4 needs entry 16, and id 5 needs entry 4. Every other table in the class is indexed by id. This one is a trap for anyone who adds a kind or reorders the list.

My plan is to make the id the single source of truth. Each of guardAlmanacButtons and enemyAlmanacButtons becomes a flat array with one slot per id, sized from guardNames.Length and enemyNames.Length. Next to each sits a Dictionary<GButton, int> that maps each button to its id. InitGuard and InitEnemy become one loop over ids. Each iteration asks small helpers for the position, the panel and the lock state, builds either a live or a locked button, stores it and registers it in the map. GetGuardId and GetEnemyId become a TryGetValue that returns -1 when there is no entry. They keep their names and return convention but no longer read level. I am keeping the id-to-button arrays even though nothing reads them by index yet. They replace the jagged arrays one for one and are the natural handle for anything that later wants to refresh a single entry.

I prefer a map over keeping the jagged arrays and fixing the scan, because the scan is exactly what couples lookup to layout. A map filled at the moment the button is created cannot disagree with the creation code. GButton is compared by reference in the present code. It is probably a plain class without value equality, so a dictionary keyed on it behaves the same way. That still has to be confirmed against the widget code.

The layout needs to be written as a function of the id, and I derive it from the traces the present comments give. For guards 0-14 there are blocks of five, block = id / 5 and slot = id % 5. The block top is 200 for block 1 and 64 for blocks 0 and 2, because panel 4 restarts at 64. Slot 0 sits at (67, top + 34). Slots 1-4 sit at x = 157 + ((slot - 1) / 2) * 90 and y = top + ((slot - 1) % 2) * 68. Guards 15-18 sit at (67 + (id - 15) * 70, 200). Take guard 7: the old code puts it in row 1 at index 2, with startY 200, so it lands at (157, 268). The new formula gives block 1, slot 2, x 157 and y 200 + 68 = 268. Guard 13 was row 2 index 3 at (247, 64), and the formula gives block 2, slot 3, x 247 and y 64.

For enemies below 20 the split is family = id / 5 and kind = id % 5. Kinds 0-3 go to panel 1 at (67 + 70 * family, 64 + 68 * kind). Kind 4 goes to panel 2 at the same x and y 64. The bosses go to panel 2 at (67 + 70 * (id - 20), 132). Take enemy 7: the old code builds it at page 1, i 2, with startX 137 and y 64 + 136 = 200, which matches family 1, kind 2. Enemy 9 was row 4 index 1 at (137, 64), which also matches.

The lock rules stay exactly as they are, but now in one place. Ids below 15 ask IsArmyHired(id), which is what the counter-based calls amounted to. Id 15 is always unlocked, because the present code builds it with no check. Ids 16-18 ask IsHeroUnlocked(id - 16), the same as the old i - 1 for i in 1..3. Enemies ask IsEnemyEncountered(id). That is what both the page * 5 + i and the i * 5 + 4 / 20 + i expressions reduce to. A few named constants cover the numbers these rules share: block and family size 5, the princess at 15, the first hero at 16 and the first boss at 20. The pixel offsets stay literal, as the rest of the file writes them.

To make the sprite use the id, I reorder enemySpriteNames so that entry n belongs to enemy id n. Each family's fifth-kind sprite moves next to its family, so "eBtnGoblinSpeed" becomes entry 4 and "eBtnOgre" entry 5. The string values stay as they are, including "eBtnWoldAncient", because they are asset names. This table is private and instance-only. Unlike the static tables, nothing outside the class reaches it, so the reordering is safe. The static getters used for wave lists, boss names and new-enemy notifications are untouched.

The order in which buttons enter each panel should not change, in case GContainer draws or focuses in insertion order. Panels 3 and 4 already received guards in id order. Panel 1 received enemies page by page: 0-3, 5-8, 10-13, 15-18. Iterating ids and skipping every fifth kind gives the same sequence. Panel 2 received 4, 9, 14, 19, 20, 21, 22, which is again id order. The mark label and nextButton are still added in InitUI before these run, so they keep their places at the front.

The locked branch becomes a CreateLockedButton helper next to the two CreateAlmanacButton overloads. It loads the same two textures from the same Resources path and delegates to the texture overload. The live branch keeps calling the path overload with "Guard/Button/" or "Enemy/Button/" prefixes. Handlers are attached at the call site with plain if/else. I do not know the delegate type SetOnPressed takes, so I avoid passing method groups around.

Several comments become false and have to be rewritten. These are the field docs describing rows and their reverse formulas, the enemySpriteNames doc that explains creation order, the guardNames note about InitGuard's running counter, the InitGuard and InitEnemy summaries, the OnEnemyAlmanac and OnGuardAlmanac notes about level-dependent lookup, and the GetEnemyId and GetGuardId summaries. The Start and InitUI remarks about lock state being read once still hold.

There are few edge cases. Lock state is still read once in Start, so nothing changes about when an unlock becomes visible. A locked button is still registered in the map, but only OnAlmanacLocked is attached to it, so it never reaches the info lookup. OnSelection, OnNext, OnBack and DrawGUI are unaffected because panels are still indexed 0-4 by level.

A test should pin down, for every id, that the position and panel equal what the old loops produced. All nineteen guards and twenty-three enemies can be checked against the traced coordinates. It should also check that each entry's live sprite equals the name the old counter chose, for example enemy 4 to "eBtnGoblinSpeed" and enemy 19 to "eBtnWoldAncient". It should confirm that GetGuardId and GetEnemyId return the creating id at any level. It should show that guard 15 is always live and that heroes map to indices 0-2.

@@ -55,17 +55,26 @@
     /// </summary>
     private GContainer[] leftPanel;
     /// <summary>
-    /// Rows 0 and 1 hold guards 0-4 and 5-9 on panel 3; row 2 holds guards 10-14 and row 3 guards
-    /// 15-18 on panel 4. GetGuardId depends on this exact row layout to turn a pressed button back
-    /// into an id.
-    /// </summary>
-    private GButton[][] guardAlmanacButtons;
-    /// <summary>
-    /// Rows 0 to 3 hold the first four kinds of each enemy family on panel 1; row 4 holds each
-    /// family's fifth kind and row 5 the three bosses on panel 2. GetEnemyId turns a button back
-    /// into an id from its row and index.
-    /// </summary>
-    private GButton[][] enemyAlmanacButtons;
+    /// One entry per guard id, 0-18. Guards 0-9 sit on panel 3 and guards 10-18 on panel 4;
+    /// GetGuardPosition gives each one's place. guardIds maps every button back to its id, so a
+    /// press resolves the same way whatever page is showing.
+    /// </summary>
+    private GButton[] guardAlmanacButtons;
+    private Dictionary<GButton, int> guardIds;
+    /// <summary>
+    /// One entry per enemy id, 0-22. The first four kinds of each family sit on panel 1, each
+    /// family's fifth kind and the three bosses on panel 2; GetEnemyPosition gives each one's
+    /// place. enemyIds maps every button back to its id.
+    /// </summary>
+    private GButton[] enemyAlmanacButtons;
+    private Dictionary<GButton, int> enemyIds;
+
+    // Id boundaries shared by the layout and lock rules below.
+    private const int GuardBlockSize = 5;
+    private const int PrincessId = 15;
+    private const int FirstHeroId = 16;
+    private const int FamilySize = 5;
+    private const int FirstBossId = 20;
 
     /// <summary>
     /// Its image stays null until OnSelection assigns the guard or enemy mark.
@@ -102,17 +111,14 @@
     };
 
     /// <summary>
-    /// Unlike the other enemy tables, this one is indexed by button creation order, not by enemy
-    /// id: the first sixteen follow panel 1 row by row (four kinds per family), the next four are
-    /// each family's fifth kind, the last three the bosses. So enemy id 4 uses entry 16, and id 5
-    /// uses entry 4.
+    /// Button picture names under UI/Almanac/Enemy/Button, indexed by enemy id like the other
+    /// enemy tables: five kinds per family, then the three bosses.
     /// </summary>
     private readonly string[] enemySpriteNames = new string[]{
-        "eBtnGoblin", "eBtnGoblinShaman", "eBtnGoblinScout", "eBtnGoblinArmored",
-        "eBtnOgre", "eBtnOgreShaman", "eBtnOgreCatapult", "eBtnOgreArmored",
-        "eBtnPixie", "eBtnPixieShaman", "eBtnPixieScout", "eBtnPixieArmored",
-        "eBtnWolf", "eBtnWolfArmored", "eBtnWolfSpeed", "eBtnWolfNorth",
-        "eBtnGoblinSpeed", "eBtnOgreBrutal", "eBtnPixieSpeed", "eBtnWoldAncient",
+        "eBtnGoblin", "eBtnGoblinShaman", "eBtnGoblinScout", "eBtnGoblinArmored", "eBtnGoblinSpeed",
+        "eBtnOgre", "eBtnOgreShaman", "eBtnOgreCatapult", "eBtnOgreArmored", "eBtnOgreBrutal",
+        "eBtnPixie", "eBtnPixieShaman", "eBtnPixieScout", "eBtnPixieArmored", "eBtnPixieSpeed",
+        "eBtnWolf", "eBtnWolfArmored", "eBtnWolfSpeed", "eBtnWolfNorth", "eBtnWoldAncient",
         "eBtnEvilKing","eBtnMinotaur", "eBtnHarpie"
     };
 
@@ -159,8 +165,8 @@
     };
 
     /// <summary>
-    /// Guard ids 0-18 index this and the other guard tables. InitGuard's running counter walks them
-    /// in order, so for guards creation order and id are the same.
+    /// Guard ids 0-18 index this and the other guard tables. InitGuard builds one button per id in
+    /// id order.
     /// </summary>
     private static readonly string[] guardNames = new string[]{
         "Archer", "Hunter", "Xbowman", "Ranger", "Sniper",
@@ -309,251 +315,132 @@
     }
 
     /// <summary>
-    /// Panel 3 gets two blocks of five. Each block has one button at x 67, set 34 pixels below the
-    /// block's top, plus two columns of two at x 157 and 247. Block 1 uses y 64 and 132 (its first
-    /// button at 98), and block 2 uses y 200 and 268 (its first button at 234). Panel 4 repeats the
-    /// block at the top for guards 10-14 and adds a row of four at y 200 for guards 15-18. The
-    /// guards counter serves as both the sprite index and the id GetGuardId computes.
+    /// Builds one button per guard id in id order, so panel 3 receives guards 0-9 and panel 4
+    /// guards 10-18. Position, panel and lock state all follow from the id alone, and the id is
+    /// recorded in guardIds for GetGuardId.
     /// </summary>
     void InitGuard(GUISkin skin)
     {
-        guardAlmanacButtons = new GButton[4][];
-        // startY carries over from one block to the next: after block 1 the column cursor ends at
-        // 200, which becomes block 2's top.
-        int startY = 64, guards = 0;
-        bool unlocked;
-        for (int page = 0; page < 2; page++)
-        {
-            int startX = 67;
-            guardAlmanacButtons[page] = new GButton[5];
-
-            // Regular guards are gated by hire state, checked under the same counter that becomes
-            // the guard's id.
-            unlocked = personalManager.IsArmyHired(guards);
-            if (unlocked)
+        guardAlmanacButtons = new GButton[guardNames.Length];
+        guardIds = new Dictionary<GButton, int>();
+        for (int id = 0; id < guardAlmanacButtons.Length; id++)
+        {
+            int x, y;
+            GetGuardPosition(id, out x, out y);
+            GButton button;
+            if (IsGuardUnlocked(id))
             {
-                guardAlmanacButtons[page][0] = CreateAlmanacButton(
-                    startX, startY + 34, "Guard/Button/" + guardSpriteNames[guards]);
-                guardAlmanacButtons[page][0].SetOnPressed(OnGuardAlmanac);
+                button = CreateAlmanacButton(x, y, "Guard/Button/" + guardSpriteNames[id]);
+                button.SetOnPressed(OnGuardAlmanac);
             }
             else
             {
-                // Locked entries load a shared locked texture and its Selected variant straight
-                // from Resources, outside the UI/Almanac prefix, and they only play a sound when
-                // pressed.
-                string spPath = "Sprites/PlayUI/btnBuletLocked";
-                Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                guardAlmanacButtons[page][0] = CreateAlmanacButton(startX, startY + 34, lockedTex, lockedSelTex);
-                guardAlmanacButtons[page][0].SetOnPressed(OnAlmanacLocked);
+                button = CreateLockedButton(x, y);
+                button.SetOnPressed(OnAlmanacLocked);
             }
-            leftPanel[3].Add(guardAlmanacButtons[page][0]);
-            guards++;
-            int colY = startY; startX += 90;
-            for (int i = 1; i < guardAlmanacButtons[page].Length; i++)
+            guardAlmanacButtons[id] = button;
+            guardIds.Add(button, id);
+            leftPanel[id < 2 * GuardBlockSize ? 3 : 4].Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Regular guards 0-14 are gated by hire state, and heroes 16-18 by hero unlock index id - 16,
+    /// that is heroes 0 to 2. Guard 15 has no lock, so it can always be pressed.
+    /// </summary>
+    bool IsGuardUnlocked(int guardId)
+    {
+        if (guardId < PrincessId)
+            return personalManager.IsArmyHired(guardId);
+        if (guardId == PrincessId)
+            return true;
+        return personalManager.IsHeroUnlocked(guardId - FirstHeroId);
+    }
+
+    /// <summary>
+    /// Guards 0-14 come in blocks of five whose top is y 64 for blocks 0 and 2 and y 200 for
+    /// block 1. A block's first guard sits at x 67, 34 pixels below the top; the other four form
+    /// two columns of two at x 157 and 247, 68 pixels apart. Guards 15-18 form a row at y 200 from
+    /// x 67 in 70-pixel steps. For example, guard 7 is at (157, 268) and guard 13 at (247, 64).
+    /// </summary>
+    static void GetGuardPosition(int guardId, out int x, out int y)
+    {
+        if (guardId >= PrincessId)
+        {
+            x = 67 + (guardId - PrincessId) * 70;
+            y = 200;
+            return;
+        }
+        int block = guardId / GuardBlockSize;
+        int slot = guardId % GuardBlockSize;
+        int top = block == 1 ? 200 : 64;
+        if (slot == 0)
+        {
+            x = 67;
+            y = top + 34;
+        }
+        else
+        {
+            x = 157 + ((slot - 1) / 2) * 90;
+            y = top + ((slot - 1) % 2) * 68;
+        }
+    }
+
+    /// <summary>
+    /// Builds one button per enemy id in id order, which adds panel 1's entries family by family
+    /// and panel 2's fifth kinds before the bosses. Each button is locked by its own id, and the id
+    /// is recorded in enemyIds for GetEnemyId.
+    /// </summary>
+    void InitEnemy(GUISkin skin)
+    {
+        enemyAlmanacButtons = new GButton[enemyNames.Length];
+        enemyIds = new Dictionary<GButton, int>();
+        for (int id = 0; id < enemyAlmanacButtons.Length; id++)
+        {
+            int x, y;
+            GetEnemyPosition(id, out x, out y);
+            GButton button;
+            if (personalManager.IsEnemyEncountered(id))
             {
-                unlocked = personalManager.IsArmyHired(guards);
-                if (unlocked)
-                {
-                    guardAlmanacButtons[page][i] = CreateAlmanacButton(
-                        startX, colY, "Guard/Button/" + guardSpriteNames[guards]);
-                    guardAlmanacButtons[page][i].SetOnPressed(OnGuardAlmanac);
-                }
-                else
-                {
-                    string spPath = "Sprites/PlayUI/btnBuletLocked";
-                    Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                    Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                    guardAlmanacButtons[page][i] = CreateAlmanacButton(startX, colY, lockedTex, lockedSelTex);
-                    guardAlmanacButtons[page][i].SetOnPressed(OnAlmanacLocked);
-                }
-                leftPanel[3].Add(guardAlmanacButtons[page][i]);
-                // After the second button of a column (i == 2), move right to the next column and
-                // back to the block's top; otherwise step down one 68-pixel row. Traced from
-                // startY 64: i 1 at (157,64), i 2 at (157,132), i 3 at (247,64), i 4 at (247,132),
-                // leaving colY at 200.
-                if (i == 2)
-                {
-                    colY = startY;
-                    startX += 90;
-                }
-                else
-                {
-                    colY += 68;
-                }
-                guards++;
-            }
-            startY = colY;
-        }
-
-        // Panel 4 starts again at the top. This block repeats the five-button arrangement for
-        // guards 10-14 and leaves startY at 200 for the row below it.
-        int startX2 = 67;
-        startY = 64;
-
-        guardAlmanacButtons[2] = new GButton[5];
-
-        unlocked = personalManager.IsArmyHired(guards);
-        if (unlocked)
-        {
-            guardAlmanacButtons[2][0] = CreateAlmanacButton(
-                startX2, startY + 34, "Guard/Button/" + guardSpriteNames[guards]);
-            guardAlmanacButtons[2][0].SetOnPressed(OnGuardAlmanac);
-        }
-        else
-        {
-            string spPath = "Sprites/PlayUI/btnBuletLocked";
-            Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-            Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-            guardAlmanacButtons[2][0] = CreateAlmanacButton(startX2, startY + 34, lockedTex, lockedSelTex);
-            guardAlmanacButtons[2][0].SetOnPressed(OnAlmanacLocked);
-        }
-        leftPanel[4].Add(guardAlmanacButtons[2][0]);
-        guards++;
-        startX2 += 90;
-        for (int i = 1; i < guardAlmanacButtons[2].Length; i++)
-        {
-            unlocked = personalManager.IsArmyHired(guards);
-            if (unlocked)
-            {
-                guardAlmanacButtons[2][i] = CreateAlmanacButton(
-                    startX2, startY, "Guard/Button/" + guardSpriteNames[guards]);
-                guardAlmanacButtons[2][i].SetOnPressed(OnGuardAlmanac);
+                button = CreateAlmanacButton(x, y, "Enemy/Button/" + enemySpriteNames[id]);
+                button.SetOnPressed(OnEnemyAlmanac);
             }
             else
             {
-                string spPath = "Sprites/PlayUI/btnBuletLocked";
-                Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                guardAlmanacButtons[2][i] = CreateAlmanacButton(startX2, startY, lockedTex, lockedSelTex);
-                guardAlmanacButtons[2][i].SetOnPressed(OnAlmanacLocked);
+                button = CreateLockedButton(x, y);
+                button.SetOnPressed(OnAlmanacLocked);
             }
-            leftPanel[4].Add(guardAlmanacButtons[2][i]);
-            if (i == 2)
-            {
-                startY = 64;
-                startX2 += 90;
-            }
-            else
-            {
-                startY += 68;
-            }
-            guards++;
-        }
-
-        // The last row sits at y 200 with a 70-pixel step (x 67, 137, 207, 277). Guard 15 is
-        // created with no lock check, so it can always be pressed.
-        startX2 = 67;
-        guardAlmanacButtons[3] = new GButton[4];
-        guardAlmanacButtons[3][0] = CreateAlmanacButton(startX2, startY, "Guard/Button/" + guardSpriteNames[guards]);
-        guardAlmanacButtons[3][0].SetOnPressed(OnGuardAlmanac);
-        leftPanel[4].Add(guardAlmanacButtons[3][0]);
-        guards++;
-        startX2 += 70;
-        for (int i = 1; i < guardAlmanacButtons[3].Length; i++)
-        {
-            // Guards 16-18 are gated by hero unlock index i - 1, that is heroes 0 to 2, not by
-            // hire state.
-            unlocked = personalManager.IsHeroUnlocked(i - 1);
-            if (unlocked)
-            {
-                guardAlmanacButtons[3][i] = CreateAlmanacButton(
-                    startX2, startY, "Guard/Button/" + guardSpriteNames[guards]);
-                guardAlmanacButtons[3][i].SetOnPressed(OnGuardAlmanac);
-            }
-            else
-            {
-                string spPath = "Sprites/PlayUI/btnBuletLocked";
-                Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                guardAlmanacButtons[3][i] = CreateAlmanacButton(startX2, startY, lockedTex, lockedSelTex);
-                guardAlmanacButtons[3][i].SetOnPressed(OnAlmanacLocked);
-            }
-            leftPanel[4].Add(guardAlmanacButtons[3][i]);
-            guards++;
-            startX2 += 70;
-        }
-    }
-
-    /// <summary>
-    /// Panel 1 gets the first four kinds of each family as four columns of four (x 67 to 277, y 64
-    /// to 268). Panel 2 gets each family's fifth kind as a row of four at y 64 and the three bosses
-    /// as a row of three at y 132. Each button is locked by the enemy id GetEnemyId gives it.
-    /// </summary>
-    void InitEnemy(GUISkin skin)
-    {
-        int enemies = 0;
-        enemyAlmanacButtons = new GButton[6][];
-
-        int startX = 67; int startY = 64;
-        for (int page = 0; page < 4; page++)
-        {
-            startY = 64;
-            enemyAlmanacButtons[page] = new GButton[4];
-
-            for (int i = 0; i < enemyAlmanacButtons[page].Length; i++)
-            {
-                // The lock check uses the enemy id, page * 5 + i, while the sprite uses the
-                // running counter. For example, page 1 with i 0 checks id 5 and shows sprite entry
-                // 4.
-                bool unlocked = personalManager.IsEnemyEncountered(page * 5 + i);
-                if (unlocked)
-                {
-                    enemyAlmanacButtons[page][i] = CreateAlmanacButton(
-                        startX, startY, "Enemy/Button/" + enemySpriteNames[enemies]);
-                    enemyAlmanacButtons[page][i].SetOnPressed(OnEnemyAlmanac);
-                }
-                else
-                {
-                    string spPath = "Sprites/PlayUI/btnBuletLocked";
-                    Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                    Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                    enemyAlmanacButtons[page][i] = CreateAlmanacButton(startX, startY, lockedTex, lockedSelTex);
-                    enemyAlmanacButtons[page][i].SetOnPressed(OnAlmanacLocked);
-                }
-                leftPanel[1].Add(enemyAlmanacButtons[page][i]);
-                enemies++;
-                // Each row of this array is one column on screen: y steps down by 68 and the next
-                // row moves right by 70.
-                startY += 68;
-            }
-            startX += 70;
-        }
-
-        enemyAlmanacButtons[4] = new GButton[4];
-        enemyAlmanacButtons[5] = new GButton[3];
-
-        startY = 64;
-        // Row 4 is laid out at y 64 and row 5 at y 132, each starting again at x 67.
-        for (int page = 4; page < enemyAlmanacButtons.Length; page++)
-        {
-            startX = 67;
-
-            for (int i = 0; i < enemyAlmanacButtons[page].Length; i++)
-            {
-                // Row 4 maps to each family's fifth kind (ids 4, 9, 14, 19) and row 5 to the
-                // bosses (ids 20-22). GetEnemyId uses the same formulas.
-                bool unlocked = personalManager.IsEnemyEncountered(page == 4 ? i * 5 + 4 : 20 + i);
-                if (unlocked)
-                {
-                    enemyAlmanacButtons[page][i] = CreateAlmanacButton(
-                        startX, startY, "Enemy/Button/" + enemySpriteNames[enemies]);
-                    enemyAlmanacButtons[page][i].SetOnPressed(OnEnemyAlmanac);
-                }
-                else
-                {
-                    string spPath = "Sprites/PlayUI/btnBuletLocked";
-                    Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
-                    Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
-                    enemyAlmanacButtons[page][i] = CreateAlmanacButton(startX, startY, lockedTex, lockedSelTex);
-                    enemyAlmanacButtons[page][i].SetOnPressed(OnAlmanacLocked);
-                }
-                leftPanel[2].Add(enemyAlmanacButtons[page][i]);
-                enemies++;
-                startX += 70;
-            }
-            startY += 68;
-        }
+            enemyAlmanacButtons[id] = button;
+            enemyIds.Add(button, id);
+            leftPanel[IsOnFirstEnemyPage(id) ? 1 : 2].Add(button);
+        }
+    }
+
+    /// <summary>
+    /// The first four kinds of each family go on panel 1; fifth kinds and bosses go on panel 2.
+    /// </summary>
+    static bool IsOnFirstEnemyPage(int enemyId)
+    {
+        return enemyId < FirstBossId && enemyId % FamilySize != FamilySize - 1;
+    }
+
+    /// <summary>
+    /// Each family is a column at x 67 + 70 * family. On panel 1 kinds 0-3 step down from y 64 by
+    /// 68; on panel 2 the fifth kind sits at y 64, and the bosses form a row at y 132 from x 67 in
+    /// 70-pixel steps. For example, enemy 7 is at (137, 200) and enemy 9 at (137, 64).
+    /// </summary>
+    static void GetEnemyPosition(int enemyId, out int x, out int y)
+    {
+        if (enemyId >= FirstBossId)
+        {
+            x = 67 + (enemyId - FirstBossId) * 70;
+            y = 132;
+            return;
+        }
+        int family = enemyId / FamilySize;
+        int kind = enemyId % FamilySize;
+        x = 67 + family * 70;
+        y = IsOnFirstEnemyPage(enemyId) ? 64 + kind * 68 : 64;
     }
 
     /// <summary>
@@ -583,6 +470,18 @@
         retButton.SetBounding(new Rect(x, y, 60, 60));
 
         return retButton;
+    }
+
+    /// <summary>
+    /// Locked entries load a shared locked texture and its Selected variant straight from
+    /// Resources, outside the UI/Almanac prefix, and they only play a sound when pressed.
+    /// </summary>
+    private GButton CreateLockedButton(int x, int y)
+    {
+        string spPath = "Sprites/PlayUI/btnBuletLocked";
+        Texture2D lockedTex = Resources.Load<Texture2D>(spPath);
+        Texture2D lockedSelTex = Resources.Load<Texture2D>(spPath + "Selected");
+        return CreateAlmanacButton(x, y, lockedTex, lockedSelTex);
     }
 
     protected override void DrawGUI()
@@ -697,9 +596,8 @@
     }
 
     /// <summary>
-    /// Only unlocked enemy buttons have this handler. GetEnemyId searches according to the current
-    /// level, so the pressed button must be on the page being shown; a -1 result would throw on the
-    /// array lookups below.
+    /// Only unlocked enemy buttons have this handler, and every enemy button is registered in
+    /// enemyIds, so GetEnemyId finds a valid id whichever page is showing.
     /// </summary>
     private void OnEnemyAlmanac(GButton b)
     {
@@ -712,8 +610,8 @@
     }
 
     /// <summary>
-    /// GetGuardId likewise searches by level, so the button must belong to the page being shown for
-    /// the lookups below to get a valid id.
+    /// Only unlocked guard buttons have this handler, and every guard button is registered in
+    /// guardIds, so GetGuardId finds a valid id whichever page is showing.
     /// </summary>
     private void OnGuardAlmanac(GButton b)
     {
@@ -727,82 +625,23 @@
     }
 
     /// <summary>
-    /// Reverses InitEnemy's id formulas. At level 1, rows 0-3 give page * 5 + i, so row 2 index 3
-    /// is id 13. Otherwise row 4 gives i * 5 + 4 and row 5 gives 20 + i. Buttons are compared by
-    /// reference, and -1 means no match.
+    /// Looks the button up in the map InitEnemy filled when it created it, so the answer does not
+    /// depend on the current level. -1 means the button is not an enemy entry.
     /// </summary>
     int GetEnemyId(GButton b)
     {
-        if (level == 1)
-        {
-            for (int page = 0; page < 4; page++)
-            {
-                for (int i = 0; i < enemyAlmanacButtons[page].Length; i++)
-                {
-                    if (b == enemyAlmanacButtons[page][i])
-                    {
-                        return page * 5 + i;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < enemyAlmanacButtons[4].Length; i++)
-            {
-                if (b == enemyAlmanacButtons[4][i])
-                {
-                    return i * 5 + 4;
-                }
-            }
-            for (int i = 0; i < enemyAlmanacButtons[5].Length; i++)
-            {
-                if (b == enemyAlmanacButtons[5][i])
-                {
-                    return 20 + i;
-                }
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// At level 3, rows 0 and 1 give page * 5 + i, so row 1 index 2 is guard 7. Otherwise row 2
-    /// gives 10 + i and row 3 gives 15 + i, matching InitGuard's counter.
+        int id;
+        return enemyIds.TryGetValue(b, out id) ? id : -1;
+    }
+
+    /// <summary>
+    /// Looks the button up in the map InitGuard filled when it created it, so the answer does not
+    /// depend on the current level. -1 means the button is not a guard entry.
     /// </summary>
     int GetGuardId(GButton b)
     {
-        if (level == 3)
-        {
-            for (int page = 0; page < 2; page++)
-            {
-                for (int i = 0; i < guardAlmanacButtons[page].Length; i++)
-                {
-                    if (b == guardAlmanacButtons[page][i])
-                    {
-                        return page * 5 + i;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < guardAlmanacButtons[2].Length; i++)
-            {
-                if (b == guardAlmanacButtons[2][i])
-                {
-                    return i + 10;
-                }
-            }
-            for (int i = 0; i < guardAlmanacButtons[3].Length; i++)
-            {
-                if (b == guardAlmanacButtons[3][i])
-                {
-                    return i + 15;
-                }
-            }
-        }
-        return -1;
+        int id;
+        return guardIds.TryGetValue(b, out id) ? id : -1;
     }
 
     void ToLevelSelection()
